When a data control is added with auto-sizing, the group box is sized once, according to whether custom data is allowed then. If that changes later, the box keeps its old height, so the data view is squeezed or leaves an empty area.

An auto-sized box should follow that change for as long as it holds the control, keeping whatever width it has by then. A collapsed box should stay collapsed and open at the right size. Hosts also need a public `UpdateAutoSize()` to request the fit themselves. Controls created only for measuring should be released. Boxes added without auto-sizing must stay untouched.

The group box decides its size exactly once. `AddAspectDataControl` checks `autoSize`, passes the current `AllowCustomData` of the incoming control to `PerformAutoSize`, and then puts the control in the panel. Nothing remembers that auto-sizing was asked for, and `PerformAutoSize` is private, so no one can repeat the calculation afterwards. The answer given at that moment is final.

That would be fine if the input were fixed, but `AllowCustomData` is a property of a live control. I assume a user or presenter can switch it while the box is on screen, probably showing or hiding the data view as it goes. The height depends on it directly: the view's height is counted when the flag is true and replaced by zero when it is false.

Take a view of 200 by 100 and leave the template part aside. The margin is 8 and the title height is 33, so a control added with custom data disallowed gives a box of 208 by 33. When custom data is then allowed, the present code leaves the box at 33, with no room for a view of height 100. In the other direction, a box that starts at 208 by 133 stays there after the view disappears, with 100 pixels of nothing. With the new behaviour the first box grows to 133 and the second shrinks to 33.

The box therefore has to follow the data control. I know of no change notification for `AllowCustomData`, and I do not want to invent one on a type I am not touching. What every WinForms control does have is the `Layout` event, and a parent is laid out when one of its direct children becomes visible or hidden. So I subscribe to `Layout` on the added control and compare `AllowCustomData` with the value the box was last sized for. Most layouts find the two equal and cost one comparison.

This rests on an assumption I should check: the data view has to be a direct child of the data control, or the toggle has to lay the control out in some other way, and the property has to hold its new value by then. If the view sits deeper in a nested panel, the event may not arrive. That is the main reason for a public `UpdateAutoSize`: a host that knows it has just flipped the setting can ask for the fit directly. It does nothing when the last control was added without auto-sizing, so it is safe to call on any box.

Resizing from inside a layout handler invites recursion, because the control is docked to fill and gets new bounds when the box grows. I avoid that by storing the new flag in `_customDataShown` before touching the size. Any layout that follows finds the flag already matching and returns. The timing also works in our favour: the standard `OnLayout` raises the event before the layout engine positions the children, so they are arranged in the new bounds during the same pass.

Width needs different treatment on the second and later fits. At the moment of adding, the box takes the calculated width, as it does today. Later a host may have stretched it, say from 208 to 300, and toggling custom data is no reason to snap it back. Only the height depends on the flag, so a re-fit keeps the current width and gives 300 by 133 in the example. The `keepWidth` argument makes that distinction explicit.

The box is also expandable, which did not matter much while sizing happened only at the start. Once it can happen at any time, assigning `Size` to a collapsed box would fight with its collapsed height. For that case I write `ExpandedSize` instead, and also read the width to keep from there. The box stays closed and opens at the fitted size. The same rule applies on the first fit, so a box that is already collapsed when its control is added is treated consistently.

Measuring needs attention too. The present `PerformAutoSize` creates a control through the definition or the `ControlFactory`, reads its `Size` and drops it without disposing it. Repeating that on every toggle would build a whole control just to learn a number that has not changed, and leave another undisposed one behind each time. I split the measurement into `MeasureDataView`, run it once per added control and keep the result in `_dataViewSize`. The temporary control goes in a `using` block. The existing comment calls it freshly created, so nobody else should hold it, though I want to confirm that neither source hands out a shared instance.

An alternative is to skip the measurement and use the actual size of the control that was added. That does not work well here: the control is docked to fill, so its size is a consequence of the box's size and says nothing about what the view wants. Measuring a separate control from the definition is the right source, and I keep the order in which the definition is tried before the factory. When neither yields a control, or there is no definition, the measured size is null and the box keeps its current size, as now.

Another option is only to expose the sizing method and leave every host to call it at the right time. That is less code, but each host would have to know how the box derives its height. The group box already owns the calculation and holds the control, so it is the natural place to notice the change, with the public method as a supplement.

The subscription needs an end. A second call to `AddAspectDataControl` first stops following the earlier control, so the box listens only to the latest one, which is also the one whose `AllowCustomData` drives the size today. If that later call passes `false`, following simply ends and the size is left alone. `Dispose` detaches as well, because a data control that has been moved elsewhere could otherwise keep a dead box alive through the event. While such a moved control is still remembered, the check against `Panel.Controls` keeps it from resizing a box it no longer sits in.

For tests, I would pin down a box with a 200 by 100 view that is added with custom data disallowed and then switched on, expecting the height to grow by exactly 100, and the reverse. A second case widens the box before the switch and checks that the width survives. A third collapses it first, toggles, checks that it is still collapsed, and then checks the size after expanding.

Two negative cases matter as much. A box whose control was added with `autoSize` false must not move when the flag changes, nor when `UpdateAutoSize` is called. After a control has been removed from the panel, toggling it must leave the box alone. It is also worth asserting that the control made for measuring is disposed after the add, and that it is created only once however often the flag is toggled.

@@ -20,8 +20,8 @@
         /// <param name="aspectDefinition">The definition of the applied aspect for which to create the group box.</param>
         public AspectDataGroupBox(AspectDefinitionBase aspectDefinition)
         {
-            // The definition is kept because PerformAutoSize needs it later, when a data control
-            // is added.
+            // The definition is kept because it is needed later, when a data control is added and
+            // each time the box is fitted to that control again.
             _aspectDefinition = aspectDefinition;
 
             InitializeComponent();
@@ -45,7 +45,8 @@
         /// Adds the specified <see cref="AppliedAspectDataControl"/> and auto-sizes the group box if <paramref name="autoSize"/> is <c>true</c>.
         /// </summary>
         /// <param name="aspectDataControl">The applied aspect data control to add.</param>
-        /// <param name="autoSize"><c>true</c> if the group box should automatically resize to fit the size of the <see cref="AppliedAspectDataControl"/>; otherwise, <c>false</c>.</param>
+        /// <param name="autoSize"><c>true</c> if the group box should automatically resize to fit the size of the <see cref="AppliedAspectDataControl"/>,
+        /// now and whenever custom data becomes allowed or disallowed later; otherwise, <c>false</c>.</param>
         /// <exception cref="System.ArgumentNullException">If <paramref name="aspectDataControl"/> is <c>null</c>.</exception>
         public void AddAspectDataControl(AppliedAspectDataControl aspectDataControl, bool autoSize)
         {
@@ -53,44 +54,96 @@
             {
                 throw new ArgumentNullException("aspectDataControl");
             }
+
+            // Only the control added last determines the size of the box.
+            StopFollowingDataControl();
 
             if (autoSize)
             {
                 // The size is taken from a freshly created control for the definition, not from
                 // the control being added. The data view height counts only when custom data is
                 // allowed.
-                PerformAutoSize(aspectDataControl.AllowCustomData);
+                _dataViewSize = MeasureDataView();
+                PerformAutoSize(aspectDataControl.AllowCustomData, false);
             }
 
             // AspectDataControl reads Panel.Controls[0], so this must be the first control in the
             // panel. Docking goes through that getter.
             Panel.Controls.Add(aspectDataControl);
             AspectDataControl.Dock = DockStyle.Fill;
-        }
-
-        /// <summary>
-        /// Adjusts the size of the group box to the size of the data control as defined in its aspect definition.
+
+            if (autoSize)
+            {
+                // Showing or hiding the data view lays out the data control, which is the moment
+                // to check whether the box still has the right height.
+                _followedControl = aspectDataControl;
+                _followedControl.Layout += FollowedControlLayout;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the size of the group box to the measured size of the data control. Does nothing if there is no measured size.
         /// </summary>
         /// <param name="showAspectDataView">if set to <c>true</c> the aspect data view is visible and its height shall be taken into account while calculating the size of the group box.</param>
-        private void PerformAutoSize(bool showAspectDataView)
-        {
-            if (_aspectDefinition != null)
-            {
-                // The definition's own control is preferred. The ControlFactory is asked for one
-                // only when the definition does not create a UserControl.
-                var control = ((DataDefinitionBase)_aspectDefinition).CreateControl() as UserControl;
-                if (control == null)
-                {
-                    var factory = ServiceLocator.Container.Resolve<ControlFactory>();
-                    control = factory.Create(((DataDefinitionBase)_aspectDefinition).DataType);
-                }
-
-                // If neither source yields a control, the current size stays unchanged.
-                if (control != null)
-                {
-                    var newGroupSize = CalculateGroupBoxSize(control.Size, _aspectDefinition.IsTemplate, showAspectDataView);
-                    Size = newGroupSize;
-                }
+        /// <param name="keepWidth">if set to <c>true</c> only the height is adjusted and the box keeps the width it has.</param>
+        private void PerformAutoSize(bool showAspectDataView, bool keepWidth)
+        {
+            // Remembered before the size changes, because resizing the box lays out the data
+            // control again.
+            _customDataShown = showAspectDataView;
+
+            if (!_dataViewSize.HasValue)
+            {
+                return;
+            }
+
+            var newGroupSize = CalculateGroupBoxSize(_dataViewSize.Value, _aspectDefinition.IsTemplate, showAspectDataView);
+            if (keepWidth)
+            {
+                newGroupSize.Width = Expanded ? Width : ExpandedSize.Width;
+            }
+
+            // A collapsed box stays collapsed and takes the new size when it is expanded.
+            if (Expanded)
+            {
+                Size = newGroupSize;
+            }
+            else
+            {
+                ExpandedSize = newGroupSize;
+            }
+        }
+
+        /// <summary>
+        /// Determines the size of the data control as defined in the aspect definition.
+        /// </summary>
+        /// <returns>The size, or <c>null</c> if there is no definition or no control can be created for it.</returns>
+        private Size? MeasureDataView()
+        {
+            if (_aspectDefinition == null)
+            {
+                return null;
+            }
+
+            // The definition's own control is preferred. The ControlFactory is asked for one
+            // only when the definition does not create a UserControl.
+            var dataDefinition = (DataDefinitionBase)_aspectDefinition;
+            var control = dataDefinition.CreateControl() as UserControl;
+            if (control == null)
+            {
+                var factory = ServiceLocator.Container.Resolve<ControlFactory>();
+                control = factory.Create(dataDefinition.DataType);
+            }
+
+            if (control == null)
+            {
+                return null;
+            }
+
+            // The control serves only for measuring and is never shown.
+            using (control)
+            {
+                return control.Size;
             }
         }
 
@@ -112,6 +165,35 @@
         }
 
         /// <summary>
+        /// Fits the height of the group box to its data control again. Does nothing if the control was added without auto-sizing.
+        /// </summary>
+        public void UpdateAutoSize()
+        {
+            // A control that has been taken out of the box no longer determines its size.
+            if (_followedControl != null && Panel.Controls.Contains(_followedControl))
+            {
+                PerformAutoSize(_followedControl.AllowCustomData, true);
+            }
+        }
+
+        private void FollowedControlLayout(object sender, LayoutEventArgs e)
+        {
+            if (_followedControl.AllowCustomData != _customDataShown)
+            {
+                UpdateAutoSize();
+            }
+        }
+
+        private void StopFollowingDataControl()
+        {
+            if (_followedControl != null)
+            {
+                _followedControl.Layout -= FollowedControlLayout;
+                _followedControl = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="AppliedAspectDataControl"/> of the group box.
         /// </summary>
         public AppliedAspectDataControl AspectDataControl
@@ -127,9 +209,14 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                StopFollowingDataControl();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -149,6 +236,9 @@
         private const int AspectDataViewTitleHeight = 33;
 
         private readonly AspectDefinitionBase _aspectDefinition;
+        private AppliedAspectDataControl _followedControl;
+        private Size? _dataViewSize;
+        private bool _customDataShown;
         private System.ComponentModel.IContainer components;
     }
 }
